The FATL calculation repeats the size of its weight table as bare 39s and 38s and keeps two indexes moving in opposite directions, so it is hard to see which bar takes which weight. The filter length should follow from the weights themselves, and the pairing should be readable at a glance. Every computed value, including the leading NaN bars, must stay as it is today.

The loop in Compute states one fact, the number of weights, in several forms: the warm-up test compares i with 39, iPos starts at 38, the inner loop stops at 39, and the value index subtracts 39 again. All of these must agree with FatlKoef, yet nothing ties them to it. If the table ever got shorter, iPos would start past its end; if it got longer, the extra weights would be silently ignored. The pairing is also awkward to follow, because j climbs through the values while iPos falls through the weights, and a three-line comment has to work out the ends for the reader. On top of that, dSum is declared outside the outer loop although it is reset for every bar that uses it.

What really matters is how far back a value lies from the bar being computed. The value one bar back takes FatlKoef[0], the value two bars back takes FatlKoef[1], and so on. So I want a single counter, back, that gives both indexes: vector[bar - back] and FatlKoef[back - 1]. The sum moves into a small private static method, SumWeighted, leaving Compute to decide only between NaN and a sum. Both the warm-up test and the counter's start read FatlKoef.Length. A named constant for 39 would remove the bare numbers but would still be a second statement of the table's size, and it would leave the two opposing indexes in place.

The counter runs downwards on purpose. Counting up from 1 would look more natural, but it would add the products newest first, and floating-point addition can round differently when the order changes. Starting at FatlKoef.Length keeps the oldest value first, as now. The sum stays in double and still goes through Convert.ToSingle once, at the end.

Take bar 39. Today j = 0 gives vector[0] times FatlKoef[38], and j = 38 gives vector[38] times FatlKoef[0]. With the new counter, back = 39 gives vector[0] times FatlKoef[38], and back = 1 gives vector[38] times FatlKoef[0]: the same products in the same order. For bar 50 both forms run from vector[11] to vector[49]. Bar 38 fails the warm-up test either way and gets NaN. The bar's own value takes no part in its sum today, and I leave that alone, since including it would shift the whole line.

This equivalence rests on FatlKoef holding exactly 39 entries, so a test should pin that down through behaviour: NaN for bars 0 to 38 and a number at bar 39. An input that is 1 at a single bar and 0 elsewhere would then expose each weight in turn and catch any slip in the pairing. The indicator that registers this function by the name "FATL" needs no change, because neither that name nor the signature of Compute is touched.

@@ -40,33 +40,31 @@
         result.RemoveLastValue();
       }
 
-      double dSum;
-
       for (int i = result.Count; i < vector.Count; i++)
       {
-        // Bars 0 to 38 lack 39 earlier values, so they are NaN.
-        if (i < 39)
+        // A bar needs one earlier value for each weight; bars that lack them are NaN.
+        if (i < FatlKoef.Length)
         {
           result.Add(float.NaN);
           continue;
         }
-        //Type cast float to double
-        dSum = 0.0;
-        int iPos = 38;
-        //Generate weighted averaging by 39 values (by bars)
-        for (int j = 0; j < 39; j++)
-        {
-
-          // Sums the 39 values before bar i, from vector[i - 39] to vector[i - 1], with the
-          // weights in reverse order. At i = 39, vector[38] takes FatlKoef[0] and vector[0] takes
-          // FatlKoef[38].
-          dSum += vector[(i - 39) + j] * FatlKoef[iPos--];
-        }
         // The double sum is narrowed back to float for storage in the result.
-        result.Add(Convert.ToSingle(dSum));
+        result.Add(Convert.ToSingle(SumWeighted(vector, i)));
       }
 
       return result;
+    }
+
+    // Sums the values before the given bar, oldest first, each times the weight for its distance:
+    // vector[bar - 1] takes FatlKoef[0] and vector[bar - FatlKoef.Length] takes the last weight.
+    private static double SumWeighted(IVector vector, int bar)
+    {
+      double dSum = 0.0;
+      for (int back = FatlKoef.Length; back > 0; back--)
+      {
+        dSum += vector[bar - back] * FatlKoef[back - 1];
+      }
+      return dSum;
     }
 
     protected override void Initialize()
